When an element is added to a Modbus-slave-to-DALI project, its signals should join the other signals of the same kind on that port. Today the position depends on editing history. If a port has instances but no broadcast signals, a first binary input lands in front of them, and an instance added later lands in front of the binary input. An element with a lower index than its neighbours can also end up apart from them. ECGs, groups, binary inputs and instances should all follow one predictable order, and signals already in a project must not be reordered by this.

The four methods that choose a ConfigID for a new block all have the same shape. Each one filters _dlObjects down to what it believes must come first, returns 0 when nothing matches, and otherwise returns the highest matching ConfigID plus one. What differs is the filter, and each filter except the ECG one carries its own private list of kinds. That is where the trouble starts, because nothing makes those lists agree with each other.

The clearest disagreement is between binary inputs and instances. The binary-input filter counts same-port ERROR, ECG, GROUP and BDCAST objects and lower binary inputs, but it never mentions INSTANCE. The instance filter counts ERROR, ECG, GROUP and lower instances, but never mentions BININPUTS. Neither kind knows the other exists, so on a port without broadcast objects both aim at the same slot, and whichever arrives last takes the front.

Take port 0 with ECG and group objects up to ConfigID 43, an error object at 44 and one instance at 45. Adding binary input 0 gives 45 under the present lines, because the highest object that filter counts is the error object. The block goes ahead of the instance. Had the binary input been there first from 45 on, adding the instance would also give 45 and put it ahead of the binary input. The same set of elements therefore ends in two different layouts.

The second weakness is that a block only looks at what precedes it and never at higher-indexed neighbours of its own kind. Suppose broadcast objects fill 45 to 61, a binary input fills 62 to 80, and instance 1 of device 0 sits at 81. Adding instance 0 of the same device gives 45 today, since broadcast, binary inputs and higher instances are all ignored. The two instances end up on either side of the broadcast and binary-input blocks.

The smallest fix would be to add INSTANCE to the binary-input filter. It settles the first example, but it can do harm elsewhere. With binary input 0 at 45 to 63 and an instance at 64, binary input 1 goes to 64 today, right behind its neighbour. With only the extra clause it would go to 65, behind the instance, and the binary inputs would be split. A project that already has that layout would get worse with each addition.

So I want the element's own kind to decide first. If the port has lower-indexed objects of that kind, the block goes one past the highest of them. If it has only higher-indexed ones, the block takes the lowest ConfigID among those, which puts it directly in front. Only when the kind is absent from the port does a fixed order of kinds matter. That last step keeps the present shape: lower ports and earlier kinds, highest ConfigID plus one, and 0 when nothing matches.

For the fixed order I read the existing filters rather than invent one. Groups follow ECGs and ignore errors; instances follow ECGs, groups and errors but ignore broadcast; binary inputs follow all of those and broadcast. The order ECG, GROUP, ERROR, INSTANCE, BDCAST, BININPUTS satisfies every one of these, and the only new fact it adds is that binary inputs come after instances. Putting instances last would also be consistent in itself, but it would move the first instance on every port that has broadcast objects, which is a larger change than the problem calls for.

With that in place, the first example gives 46 for binary input 0, behind the instance at 45. In the opposite history the instance still gets 45, ahead of the binary input, so both routes end with instances first. In the second example instance 0 gets 81 and pushes instance 1 behind it. The binary input 1 case stays at 64, next to binary input 0.

The test for which objects belong to an element should stay exactly as each method has it. For ECGs that is GroupIndex -1 with EcgIndex set, without any look at Type, and I leave it that way because switching it to a type check could silently include or drop objects. Groups and binary inputs keep type plus index. Instances keep the two-level comparison, input device first and then instance index, and the higher side mirrors it with both comparisons reversed.

Some kinds have no place in the order. INSTDEV is one: no present filter counts it on the same port, and I have no basis in these lines for deciding where it belongs. Such kinds get no rank and are never treated as preceding on their own port. On lower ports they still count, as they do now, because that condition looks only at PortIndex.

Results do differ in a few layouts beyond the binary-input case, and that is intended. If a lower neighbour sits ahead of an object of an earlier kind, say instance 0 at 10 and an ECG object at 20, instance 1 gets 21 today and would get 11. Likewise an ECG 0 added to a port that already has ECG 1 takes ECG 1's first position rather than the slot right after the lower ports. Apart from the binary-input case, where the list is already in the fixed order and the blocks are contiguous, old and new positions agree.

The callers take the result as idToInsert alongside the number of signals to add, and the instance path passes it on to CreateSignalsWithParamsInstance. The signatures and the meaning of the number stay the same, so none of that needs to change. Returning the lowest ConfigID of a higher neighbour relies on the insertion moving that neighbour and everything behind it down. Today's results already point at occupied positions, so this is probably handled, but it should be checked once against the update code.

None of this moves objects that are already placed. The methods only read _dlObjects and return a position, so a project with binary inputs ahead of instances keeps that arrangement, and further additions to either kind extend the block where it stands. The summaries above the four methods describe the old filters, and the sentence in the header about grouping is too brief for the new rule, so all of them need rewording. The only import needed is System.Collections.Generic, for the lists of ConfigIDs.

Tests should pin the two histories against each other: instance then binary input, and binary input then instance, must both end with the instance first. I would add the lower-index case with its neighbour at 81, the binary input 1 case at 64, and an instance on a lower-numbered input device than the existing ones, since that exercises the reversed comparison. An empty list must still give 0 for every kind, and a port whose kind is absent must start right behind the lower ports when nothing else precedes it.

@@ -4,11 +4,14 @@
  * mOperations, which holds conversions that objects refer to by position. Creating an instance
  * adds one entry to each object list, plus a conversion when the light calibration yields one. The
  * Calculate methods give the number of signals an element adds and the ConfigID where its block
- * must go, so objects stay grouped by port, then by kind, then by index. The delete methods remove
+ * must go, so objects stay grouped by port, then by kind, then by index. A new block joins the
+ * objects of its own kind on its port; only the first block of a kind falls back on the fixed
+ * order of kinds given by GetKindOrder. The delete methods remove
  * matching objects through DeleteObject; instance deletion also removes their conversions and
  * renumbers every later conversion reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuameTix.Protocols;
 using QuameTix.Protocols.MB;
@@ -184,96 +187,158 @@
         #region Calculate config ID for adding elements
 
         /// <summary>
-        /// Gives the ConfigID for a new ECG's block: one past the highest ConfigID of the objects
-        /// that must come before it. Those are all objects on lower ports, plus ECG-level objects
-        /// on the same port (GroupIndex -1, EcgIndex set) with a lower ECG index.
+        /// Rank of a signal kind within one port; kinds with a lower rank come first. This is the
+        /// only place that states the order of kinds. It decides where the first block of a kind
+        /// goes, while later blocks of that kind are placed next to the existing ones.
+        /// </summary>
+        /// <param name="kind">Specifies the signal kind to rank</param>
+        /// <returns>The rank, or -1 for a kind that has no place in the order</returns>
+        private static int GetKindOrder(DaliSignalType kind)
+        {
+            switch (kind)
+            {
+                case DaliSignalType.ECG:
+                    return 0;
+                case DaliSignalType.GROUP:
+                    return 1;
+                case DaliSignalType.ERROR:
+                    return 2;
+                case DaliSignalType.INSTANCE:
+                    return 3;
+                case DaliSignalType.BDCAST:
+                    return 4;
+                case DaliSignalType.BININPUTS:
+                    return 5;
+                // Other kinds, such as INSTDEV, never push a block further down on their own port.
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether objects of one kind must come before the first block of another kind on
+        /// the same port. A kind without a rank never comes before anything.
+        /// </summary>
+        /// <param name="existingKind">Specifies the kind of an object already in the list</param>
+        /// <param name="newKind">Specifies the kind of the block to be added</param>
+        private static bool IsKindBefore(DaliSignalType existingKind, DaliSignalType newKind)
+        {
+            int existingOrder = GetKindOrder(existingKind);
+            return existingOrder != -1 && existingOrder < GetKindOrder(newKind);
+        }
+
+        /// <summary>
+        /// Gives the ConfigID where a new block starts. Neighbours of the same kind on the same
+        /// port decide first, so a kind stays together even in a project whose kinds are not in
+        /// the order of GetKindOrder.
+        /// </summary>
+        /// <param name="portIndex">Specifies the port the block belongs to</param>
+        /// <param name="kind">Specifies the signal kind of the block</param>
+        /// <param name="lowerIds">ConfigIDs of same-kind objects on the port with a lower index</param>
+        /// <param name="higherIds">ConfigIDs of same-kind objects on the port with a higher index</param>
+        private int CalculateBlockStart(int portIndex, DaliSignalType kind, List<int> lowerIds, List<int> higherIds)
+        {
+            // Directly behind the last neighbour with a lower index.
+            if (lowerIds.Count > 0)
+                return lowerIds.Max() + 1;
+
+            // Only higher neighbours: take the place of the first one, which moves down.
+            if (higherIds.Count > 0)
+                return higherIds.Min();
+
+            // First block of its kind on the port. It follows all lower ports and the same-port
+            // kinds that rank before it. With nothing before it, -1 + 1 gives ConfigID 0.
+            return mExternal._dlObjects
+                .Where(x => x.PortIndex < portIndex || (x.PortIndex == portIndex && IsKindBefore(x.Type, kind)))
+                .Select(x => x.ConfigID)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+        }
+
+        /// <summary>
+        /// Gives the ConfigID for a new ECG's block. Its neighbours are the ECG-level objects on
+        /// the same port (GroupIndex -1, EcgIndex set), whatever their type. The first ECG of a
+        /// port goes right after all objects on lower ports.
         /// </summary>
         private int CalculteIdToInsertECG(int portIndex, DaliEcg ecg)
         {
 
-            var ecgsToConsider = mExternal._dlObjects.Where(x => (x.PortIndex < portIndex || (x.GroupIndex == -1 && x.PortIndex == portIndex && x.EcgIndex < ecg.Index && x.EcgIndex != -1))).ToList();
+            var lowerIds = mExternal._dlObjects
+                .Where(x => x.PortIndex == portIndex && x.GroupIndex == -1 && x.EcgIndex != -1 && x.EcgIndex < ecg.Index)
+                .Select(x => x.ConfigID)
+                .ToList();
+            var higherIds = mExternal._dlObjects
+                .Where(x => x.PortIndex == portIndex && x.GroupIndex == -1 && x.EcgIndex != -1 && x.EcgIndex > ecg.Index)
+                .Select(x => x.ConfigID)
+                .ToList();
        
-            // No preceding object means the ECG goes at the very start, ConfigID 0.
-            if (ecgsToConsider.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                // Takes the largest ConfigID among the matches rather than their count. Example:
-                // port 1, ECG 3. Port-0 objects reach ConfigID 10 and ECG 2 on port 1 reaches 25,
-                // so the result is 26.
-                return ecgsToConsider.OrderByDescending(x => x.ConfigID).First().ConfigID + 1;
-            }
-        }
-
-
-        /// <summary>
-        /// A group's block follows every object on lower ports and every ECG object on its port. It
-        /// also follows same-port groups with a lower index. Error and broadcast objects on the
-        /// same port are not counted as preceding here.
+            // Example: port 1, ECG 3. Port-0 objects reach ConfigID 10 and ECG 2 on port 1 reaches
+            // 25, so the result is 26. Without ECG 2, but with ECG 4 starting at 11, it is 11.
+            return CalculateBlockStart(portIndex, DaliSignalType.ECG, lowerIds, higherIds);
+        }
+
+
+        /// <summary>
+        /// A group's block is placed by GroupIndex among the GROUP objects of its port. The first
+        /// group of a port follows every object on lower ports and every ECG object on its own
+        /// port, ahead of the kinds that rank after groups.
         /// </summary>
         private int CalculteIdToInsertGroup(int portIndex, DaliGroup group)
         {
-            var groupsToConsider = mExternal._dlObjects.Where(x => x.PortIndex < portIndex || (x.PortIndex == portIndex && x.Type == DaliSignalType.ECG) || (x.PortIndex == portIndex && x.Type == DaliSignalType.GROUP && x.GroupIndex < group.Index)).ToList();
-            if (groupsToConsider.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return groupsToConsider.OrderByDescending(x => x.ConfigID).First().ConfigID + 1;
-            }
-        }
-
-        /// <summary>
-        /// A binary input's block follows lower ports and all same-port error, ECG, group and
-        /// broadcast objects. It also follows same-port binary inputs with a lower BiIndex. For
-        /// example, BI 2 goes one past the highest ConfigID of BI 1 when BI 1 ends last.
+            var lowerIds = mExternal._dlObjects
+                .Where(x => x.PortIndex == portIndex && x.Type == DaliSignalType.GROUP && x.GroupIndex < group.Index)
+                .Select(x => x.ConfigID)
+                .ToList();
+            var higherIds = mExternal._dlObjects
+                .Where(x => x.PortIndex == portIndex && x.Type == DaliSignalType.GROUP && x.GroupIndex > group.Index)
+                .Select(x => x.ConfigID)
+                .ToList();
+
+            return CalculateBlockStart(portIndex, DaliSignalType.GROUP, lowerIds, higherIds);
+        }
+
+        /// <summary>
+        /// A binary input's block is placed by BiIndex among the BININPUTS objects of its port. For
+        /// example, BI 2 goes one past the highest ConfigID of BI 1. The first binary input of a
+        /// port follows lower ports and all same-port ECG, group, error, instance and broadcast
+        /// objects.
         /// </summary>
         private int CalculteIdToInsertBI(int portIndex, DaliBinaryInput bi)
         {
-            var biToConsider = mExternal._dlObjects.Where(x => (x.PortIndex < portIndex ||
-             (x.PortIndex == portIndex && x.Type == DaliSignalType.ERROR) ||
-             (x.PortIndex == portIndex && x.Type == DaliSignalType.ECG) ||
-             (x.PortIndex == portIndex && x.Type == DaliSignalType.GROUP) ||
-             (x.PortIndex == portIndex && x.Type == DaliSignalType.BDCAST) ||
-             (x.PortIndex == portIndex && x.Type == DaliSignalType.BININPUTS && x.BiIndex < bi.Index))).ToList();
-
-
-            if (biToConsider.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return biToConsider.OrderByDescending(x => x.ConfigID).First().ConfigID + 1;
-            }
-        }
-
-        /// <summary>
-        /// Instances are ordered by input device, then by instance index, after lower ports and
-        /// same-port error, ECG and group objects. For example, instance 2 of device 1 follows all
-        /// instances of device 0 and instances 0 and 1 of device 1. Broadcast and binary-input
-        /// objects on the same port are not counted as preceding.
+            var lowerIds = mExternal._dlObjects
+                .Where(x => x.PortIndex == portIndex && x.Type == DaliSignalType.BININPUTS && x.BiIndex < bi.Index)
+                .Select(x => x.ConfigID)
+                .ToList();
+            var higherIds = mExternal._dlObjects
+                .Where(x => x.PortIndex == portIndex && x.Type == DaliSignalType.BININPUTS && x.BiIndex > bi.Index)
+                .Select(x => x.ConfigID)
+                .ToList();
+
+            return CalculateBlockStart(portIndex, DaliSignalType.BININPUTS, lowerIds, higherIds);
+        }
+
+        /// <summary>
+        /// Instances are ordered by input device, then by instance index. For example, instance 2
+        /// of device 1 follows all instances of device 0 and instances 0 and 1 of device 1. The
+        /// first instance of a port follows lower ports and same-port ECG, group and error
+        /// objects, ahead of broadcast and binary-input objects that come after those.
         /// </summary>
         private int CalculteIdToInsertInstance(int portIndex, int inputDeviceIndex, DaliInstance instance)
         {
-            var instancesToConsider = mExternal._dlObjects.Where(x => (x.PortIndex < portIndex ||
-             (x.PortIndex == portIndex && x.Type == DaliSignalType.ERROR) ||
-             (x.PortIndex == portIndex && x.Type == DaliSignalType.ECG) ||
-             (x.PortIndex == portIndex && x.Type == DaliSignalType.GROUP) ||
-             (x.PortIndex == portIndex && x.Type == DaliSignalType.INSTANCE && (x.InputDeviceIndex < inputDeviceIndex || (x.InputDeviceIndex == inputDeviceIndex && x.InstanceIndex < instance.Index))))).ToList();
-
-
-            if (instancesToConsider.Count == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return instancesToConsider.OrderByDescending(x => x.ConfigID).First().ConfigID + 1;
-            }
+            // The input device is compared first; the instance index only matters within the same
+            // device.
+            var lowerIds = mExternal._dlObjects
+                .Where(x => x.PortIndex == portIndex && x.Type == DaliSignalType.INSTANCE &&
+                    (x.InputDeviceIndex < inputDeviceIndex || (x.InputDeviceIndex == inputDeviceIndex && x.InstanceIndex < instance.Index)))
+                .Select(x => x.ConfigID)
+                .ToList();
+            var higherIds = mExternal._dlObjects
+                .Where(x => x.PortIndex == portIndex && x.Type == DaliSignalType.INSTANCE &&
+                    (x.InputDeviceIndex > inputDeviceIndex || (x.InputDeviceIndex == inputDeviceIndex && x.InstanceIndex > instance.Index)))
+                .Select(x => x.ConfigID)
+                .ToList();
+
+            return CalculateBlockStart(portIndex, DaliSignalType.INSTANCE, lowerIds, higherIds);
         }
         #endregion
         #region delete methods for ecg group BDCAST BI
